The detail panel lists every round of a record, but a player has no way to take it out of the game: OnBtnFuZhi does nothing and no button leads to it. Players need to paste a record into a chat.

Let a button object named BtnFuZhi, assigned on the panel prefab, put the title summary and each round's start time on the clipboard. Play the usual click sound and confirm briefly in the title, which then returns to normal. With no rounds loaded, leave the clipboard alone. Prefabs without the button must keep working, and the normal title text must not change.

OnBtnFuZhi already has the signature of a click handler, taking a GameObject just as the panel's click subscription for BtnX expects, but its body is empty. OnStart attaches only OnBtnX, to BtnX, so nothing in the setup leads to the other handler. The panel shows a whole record and offers no way to get it out as text, which leaves a player with a screenshot or with typing the times by hand.

The data needed is already in hand at refresh time. OnRefreshZhanJiDetail reads the manager's list, feeds the scroll view, and passes the list to setTitileTime, which turns the first and last i64PlayTime into a span and adds the count. The copied text can therefore be the title line followed by one line per round. I use only i64PlayTime for the rounds, because it is the only field of the message these lines rely on; scores would be a good later addition, but I would have to check the message type first.

The first decision is which list the button reads. Going back to the manager at click time looks simplest, but that list belongs to the manager and could be refilled or emptied between the refresh and the click. The text should describe what the panel last displayed, so the refresh keeps its own copy in shownRounds. The scroll view's objectsDataArr is a copy too, but it is an untyped ArrayList owned by another component, and casting its elements back would tie the clipboard text to how the view stores its rows.

The second decision is the summary line. Reading titleLabel.text back at click time would be wrong once the title doubles as the confirmation area: a second click inside that window would copy the confirmation message instead of the span. So setTitileTime stores the finished string in titleText and assigns the label from it. The copy and the restoring of the label both read titleText, never the label.

Time formatting now has two users, the title and the round lines. At present setTitileTime converts each time to a string, passes it through TimeStampTool.GetDateTime and formats it with MM月dd日HH:mm, once for the start and once for the end. I move that sequence into FormatPlayTime and call it from both places. The conversion and the pattern are the same, so the title comes out character for character as before, and a copied time can never disagree with the span above it.

Take a record of two rounds played at 14:05 and 16:20 on 1 March. Under the present lines the title reads 03月01日14:05  -  03月01日16:20   2盘详细战绩, and calling OnBtnFuZhi has no effect at all. Under the new lines the title is the same, and a click puts three lines on the clipboard: that title, then 第1盘  03月01日14:05, then 第2盘  03月01日16:20. The numbering starts at one and follows the list order, which is also the order handed to the scroll view.

Now take a click before any refresh event has arrived. shownRounds starts as an empty list, so the handler plays the click sound and returns. Writing an empty string there would destroy whatever the player had copied earlier, which is worse than doing nothing. A refresh carrying an empty list still fails in setTitileTime when it reads index 0, as it does today; its summary already states that at least one record is required, and I leave that contract alone. I do store the copy before that call, so even then the button sees zero rounds rather than those of an earlier record.

A clipboard write is silent, so the player needs some sign that it worked. I do not want to depend on a toast or dialog helper whose interface I would be guessing at, and the title label is already there. The handler shows 已复制到剪贴板 in it for 1.5 seconds and then puts titleText back. The coroutine runs on titleLabel itself: a Text is certainly a MonoBehaviour, and the wait ends with the label if the label is destroyed.

Timing needs some care. If the player clicks twice in quick succession, the first wait would end the second confirmation early, so the handler stops the running coroutine before starting another. If a refresh arrives during the confirmation, setTitileTime writes the new title straight away, and the pending coroutine later writes the same new titleText again, because it reads the field after the wait rather than capturing the old string before it.

The button needs a reference on the prefab, and that is the one part outside the code. BtnFuZhi is a public GameObject like the panel's other scene references, and it has to be assigned there before anyone can click it. Until then the field is unset, and passing it to UGUIEventTriggerListener.Get would probably break OnStart before the refresh subscription is made, leaving the panel blank. Hence the check around that one subscription. ZhanJiManager registers this panel by type and path and adds it by type, so nothing changes for it.

OnRemove should drop the kept rounds along with the event subscription. I have not checked whether the UI manager destroys a static panel or keeps it for reuse. If it is kept, a reopened panel would otherwise offer the previous record until its own data came in. Clearing a list is harmless if the object is destroyed anyway.

A test should pin the clipboard text for a short list, including the line count and the numbering, and compare the title with its present format. It should also check that a click with no rounds leaves the clipboard as it was, that a second click during the confirmation still copies the summary and not the message, that a refresh during the confirmation leaves the new title in place, and that the panel opens and refreshes with BtnFuZhi unassigned. On devices, clipboard access through GUIUtility.systemCopyBuffer still has to be tried on each target platform.

@@ -2,7 +2,9 @@
  * Detail panel listing every round of one record. On start it subscribes to the manager's
  * RefreshZhanJiDetail event, and each event reloads the scroll view from ZhanJiDetailManager's
  * record list and rewrites the title with the time span and round count. Closing removes the panel
- * and clears the manager's data, and OnRemove drops the event subscription.
+ * and clears the manager's data, and OnRemove drops the event subscription and the kept rounds.
+ * The copy button puts the title line and the start time of every shown round on the clipboard
+ * and confirms it for a moment in the title.
  */
 using Assets.Loader.Scripts.UI;
 using Assets.Scripts.Core.UI;
@@ -15,6 +17,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using static Assets.Scripts.Module.Common.Ui.Tween.TweenPanel;
@@ -30,9 +33,27 @@
 
         public Text titleLabel;
 
+        // Copy button. Optional: a prefab without it simply offers no copying.
+        public GameObject BtnFuZhi;
+
+        private const string CopiedHintText = "已复制到剪贴板";
+        private const float CopiedHintSeconds = 1.5f;
+
+        // The rounds of the last refresh, kept apart from the manager's own list.
+        private List<MSG_GP_GetDetailRecordSheetRes> shownRounds = new List<MSG_GP_GetDetailRecordSheetRes>();
+
+        // The regular title, also while the label shows the copied hint.
+        private string titleText = "";
+
+        private Coroutine copiedHint;
+
         protected override void OnStart()
         {
             UGUIEventTriggerListener.Get(BtnX).onClick += this.OnBtnX;
+            if (BtnFuZhi != null)
+            {
+                UGUIEventTriggerListener.Get(BtnFuZhi).onClick += this.OnBtnFuZhi;
+            }
 
             AlwaySingle<ZhanJiDetailManager>.Instance.addEventListener("RefreshZhanJiDetail", OnRefreshZhanJiDetail, 0);
         }
@@ -49,12 +70,56 @@
         protected override void OnRemove()
         {
             AlwaySingle<ZhanJiDetailManager>.Instance.removeEventListener("RefreshZhanJiDetail", OnRefreshZhanJiDetail);
+            shownRounds.Clear();
         }
 
 
         private void OnBtnFuZhi(GameObject obj)
         {
+            AlwaySingle<AudioManager>.Instance.PlaySound(AudioEnum.Click);
+            // Without rounds there is nothing to copy, so the player's clipboard stays as it is.
+            if (shownRounds.Count == 0)
+            {
+                return;
+            }
 
+            GUIUtility.systemCopyBuffer = BuildCopyText();
+
+            if (copiedHint != null)
+            {
+                titleLabel.StopCoroutine(copiedHint);
+            }
+            copiedHint = titleLabel.StartCoroutine(ShowCopiedHint());
+        }
+
+
+        /// <summary>
+        /// The title line, then one numbered line with the start time for each shown round.
+        /// </summary>
+        private string BuildCopyText()
+        {
+            StringBuilder text = new StringBuilder(titleText);
+            for (int i = 0; i < shownRounds.Count; i++)
+            {
+                text.Append("\n第").Append(i + 1).Append("盘  ").Append(FormatPlayTime(shownRounds[i]));
+            }
+            return text.ToString();
+        }
+
+
+        private IEnumerator ShowCopiedHint()
+        {
+            titleLabel.text = CopiedHintText;
+            yield return new WaitForSeconds(CopiedHintSeconds);
+            // Read after the wait, so a refresh in the meantime keeps its new title.
+            titleLabel.text = titleText;
+            copiedHint = null;
+        }
+
+
+        private string FormatPlayTime(MSG_GP_GetDetailRecordSheetRes round)
+        {
+            return TimeStampTool.GetDateTime(round.i64PlayTime.ToString()).ToString("MM月dd日HH:mm");
         }
 
 
@@ -70,6 +135,7 @@
             ZhanJiDetailView.objectsDataArr = new System.Collections.ArrayList(getDetailRecordSheetResList);
             ZhanJiDetailView.RefreshPrefabs<MSG_GP_GetDetailRecordSheetRes>(getDetailRecordSheetResList, false);
 
+            shownRounds = new List<MSG_GP_GetDetailRecordSheetRes>(getDetailRecordSheetResList);
             setTitileTime(getDetailRecordSheetResList);
 
         }
@@ -82,15 +148,11 @@
         private void setTitileTime(List<MSG_GP_GetDetailRecordSheetRes> getDetailRecordSheetResList)
         {
             int count = getDetailRecordSheetResList.Count;
-            string startTime = getDetailRecordSheetResList[0].i64PlayTime.ToString();
-            string endTime = getDetailRecordSheetResList[count-1].i64PlayTime.ToString();
-            DateTime timeStart = TimeStampTool.GetDateTime(startTime);
-            DateTime timeEnd = TimeStampTool.GetDateTime(endTime);
-
-            startTime = timeStart.ToString("MM月dd日HH:mm");
-            endTime = timeEnd.ToString("MM月dd日HH:mm");
+            string startTime = FormatPlayTime(getDetailRecordSheetResList[0]);
+            string endTime = FormatPlayTime(getDetailRecordSheetResList[count-1]);
             // With five rounds the text reads like 03月01日14:05  -  03月01日16:20   5盘详细战绩.
-            titleLabel.text = startTime+"  -  "+ endTime+"   "+count.ToString()+ "盘详细战绩";
+            titleText = startTime+"  -  "+ endTime+"   "+count.ToString()+ "盘详细战绩";
+            titleLabel.text = titleText;
 
         }
 
